The chat bubble for file messages repeats itself. The bubble and the row inside it are set up by the same steps written twice, as are the "more" badge and the message text. The corner radius is spelled out six times, and the choice between visible and gone is written out for each part, once in reverse order. The click handler is also detached from a view that has only just been created. Please simplify this so each shared choice is stated once and future styling changes cannot drift apart. Appearance, visibility rules and tap behaviour must stay as they are.

The constructor builds two LinearLayouts, _bubble and files, by the same three steps: create with wrap on both sides, set the orientation, set the gravity. Only the orientation and gravity values differ. The two TextViews, _more and _text, also share their creation call and their colour, Colors.Text, and differ in font and size. Nothing is broken today, but a change to the text colour has to be made in two places, and forgetting one leaves the badge and the message looking different inside the same bubble.

The same goes for the corners. The radii array calls 5.DpToPx() six times, with two zeros for the top-right corner. Reading it means checking that all six calls carry the same number, and changing the rounding means touching each of them. A local radius makes the one intended exception, the square corner, stand out. I declare it as float, because the values already convert implicitly to float as array elements, so the same conversion applies to the local whatever numeric type DpToPx returns.

For the views I want two small private methods, one for a wrapping layout and one for a text. The layout method can take orientation and gravity as parameters, since both are plain Android enums. For the text method I stop at creation and colour and leave SetFont and SetSize with each view. Those two really are what distinguishes the badge from the message, and I would have to check the declared types of the font and size constants before putting them in a signature. Passing them through would save little and make the calls harder to read. A single generic creation method covering FileView as well is possible, but it would depend on the type constraints of ViewBuilder.CreateView, which I would also need to check, for the sake of one more call.

One ordering detail follows from this: the text colour is now set before the font and size instead of after them. These are probably independent properties of a TextView, so the result should be the same, but SetFont and SetSize are helpers and it is worth a quick look that neither touches the colour. The initial Gone on _more, its place in the row and the left margin applied after it is added all stay where they are.

The click subscription is simpler still. The handler is removed and then added on _bubble, yet _bubble is created in this same constructor, so at that point there is nothing of ours to remove. The removal has no effect, and its comment suggests a risk of double subscription that this code does not have. One subscription per constructed holder is what we get with the += alone.

In Update, three assignments turn a condition into Visible or Gone. Two put Visible first, while the text one tests for emptiness and puts Gone first, so the reader has to flip it. With one method that takes "should this be visible", all three read the same way. The text condition must then be negated, and that is the one spot where a slip would invert behaviour, so I treat it with care.

Take a message with one item, HasMoreItems true and an empty Text. Under the present lines _file is Visible, _more is Visible and _text is Gone because IsNullOrEmpty is true. Under the new lines the conditions passed are true, true and false, which give the same three states. With null data, first is null, the comparison with true yields false, and IsNullOrEmpty of null is true, so all three parts are Gone both before and after. The radii array likewise still holds radius, radius, 0, 0 and then four times radius.

DeclareActivity registers this holder through AddSelector with FileMessageItem and FileMessage, and since the class name and constructor signature stay put, that line is unaffected. A test, if the views can be created in one, should pin the visibility of the three parts for null data, for empty and filled Text, and for HasMoreItems both ways, plus a single command execution per tap. A visual check of the bubble covers the corners and the text colour.

@@ -45,43 +45,35 @@
             // messages.
             layout.SetGravity(GravityFlags.Right);
 
-            _bubble = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
-            _bubble.Orientation = Orientation.Vertical;
-            _bubble.SetGravity(GravityFlags.Right);
+            _bubble = CreateLayout(Orientation.Vertical, GravityFlags.Right);
             _bubble.SetPadding(Dimensions.Padding / 2);
             var background = new GradientDrawable();
             background.SetColor((int)SelfArrangeColors.SendChatMessageBackground.ToColor());
             // The eight values are x/y radius pairs for top-left, top-right, bottom-right and
             // bottom-left, so every corner is rounded by 5dp except the square top-right one.
-            background.SetCornerRadii(new float[] { 5.DpToPx(), 5.DpToPx(), 0, 0, 5.DpToPx(), 5.DpToPx(), 5.DpToPx(), 5.DpToPx() });
+            float radius = 5.DpToPx();
+            background.SetCornerRadii(new float[] { radius, radius, 0, 0, radius, radius, radius, radius });
             _bubble.Background = background;
             itemView.AddView(_bubble);
 
-            var files = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
-            files.Orientation = Orientation.Horizontal;
-            files.SetGravity(GravityFlags.CenterVertical);
+            var files = CreateLayout(Orientation.Horizontal, GravityFlags.CenterVertical);
             _bubble.AddView(files);
 
             _file = ViewBuilder.CreateView<FileView>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
             files.AddView(_file);
 
-            _more = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
+            _more = CreateText();
             _more.SetFont(Base.Common.Resources.Fonts.Bold);
             _more.SetSize(Dimensions.TextSize);
-            _more.SetTextColor(Colors.Text.ToColor());
             _more.Visibility = ViewStates.Gone;
             files.AddView(_more);
             _more.SetMarginLeft(Dimensions.Padding / 2);
 
-            _text = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
+            _text = CreateText();
             _text.SetFont(Base.Common.Resources.Fonts.Regular);
             _text.SetSize(Dimensions.ChatMessageSize);
-            _text.SetTextColor(Colors.Text.ToColor());
             _bubble.AddView(_text);
 
-            // Removing the handler before adding it keeps exactly one OnClick subscription on the
-            // bubble.
-            _bubble.Click -= OnClick;
             _bubble.Click += OnClick;
         }
 
@@ -104,17 +96,17 @@
             var first = data?.Items?.FirstOrDefault(i => i.HasFile) ?? data?.Items?.FirstOrDefault();
             // With no item to preview, the FileView is hidden and keeps whatever type and bytes it
             // had before.
-            _file.Visibility = first != null ? ViewStates.Visible : ViewStates.Gone;
+            _file.Visibility = ToVisibility(first != null);
             if (first != null)
             {
                 _file.FileType = first.Type;
                 _file.Bytes = first.Bytes;
             }
             // Comparing with true treats null data the same as false, so the badge is hidden.
-            _more.Visibility = data?.HasMoreItems == true ? ViewStates.Visible : ViewStates.Gone;
+            _more.Visibility = ToVisibility(data?.HasMoreItems == true);
             // Null or empty text hides the text view, so a message made only of files shows no
             // empty line.
-            _text.Visibility = string.IsNullOrEmpty(data?.Text) ? ViewStates.Gone : ViewStates.Visible;
+            _text.Visibility = ToVisibility(!string.IsNullOrEmpty(data?.Text));
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -122,5 +114,26 @@
             // Does nothing when there is no bound item or the item has no command.
             Item?.Command?.Execute();
         }
+
+        private LinearLayout CreateLayout(Orientation orientation, GravityFlags gravity)
+        {
+            var layout = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
+            layout.Orientation = orientation;
+            layout.SetGravity(gravity);
+            return layout;
+        }
+
+        // Sets only what the texts of the bubble share; font and size are up to each text.
+        private TextView CreateText()
+        {
+            var text = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
+            text.SetTextColor(Colors.Text.ToColor());
+            return text;
+        }
+
+        private static ViewStates ToVisibility(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
